A visit's parsed From and To times are worked out once and then kept forever, even if Date, FromTime or ToTime is changed afterwards. Unscheduled visits start with an empty date, and the app later fills one in when the caregiver begins the visit. Any From/To lookup made before that point, such as a future-visit check or a notification, leaves the visit stuck on the minimum date. Later checks then give wrong answers. The derived times should always match the visit's current date and times, without callers having to know about the cache.

GetDateTimes parses Date joined with FromTime, and Date joined with ToTime, into the fields fromDT and toDT. It sets dtParsed to true and returns those two fields on every later call. The flag is set whether or not the parse succeeded. Nothing in the class ever clears it. GetFromDT, GetToDT and IsForFuture all go through GetDateTimes, so all of them see whatever was parsed first.

Date, FromTime and ToTime are plain auto-properties with public setters, and other code does assign them after construction. The view model sets CurrentVisit.Date to today's date, formatted as MM/dd/yyyy, when a visit is started. ConvertRsPatientToGalterenVisit creates unscheduled visits with Date, FromTime and ToTime all set to the empty string. Suppose GetDateTimes runs on such a visit before the date is filled in. Both TryParse calls fail, fromDT and toDT stay DateTime.MinValue, and dtParsed becomes true. After the date is assigned, the visit still reports MinValue, and IsForFuture compares the refresh time against MinValue plus the offset.

The comment above the cache fields already admits this: once dtParsed is set, later changes are not reflected. That is a description of the defect, not a design goal. No caller has any way to reset the cache, because dtParsed is private. A caller that changes Date has no idea a stale value is sitting behind it.

Here is a concrete case. A visit has Date "03/02/2024", FromTime "09:00" and ToTime "17:00", and I assume TrimAndAddColon leaves an already-colon time unchanged. The first call gives From 03/02/2024 09:00 and To 03/02/2024 17:00. Now ToTime is changed to "01:00". With the present lines, GetToDT still returns 17:00 on the same day. With the fix, the next call reparses. The To value of 01:00 falls before From, so the existing next-day adjustment moves it to 03/03/2024 01:00.

The second case is the unscheduled visit. Date starts as "" and a first call caches MinValue for both. Date is then set to today's MM/dd/yyyy string. With the present lines, GetFromDT stays MinValue. After the fix, the next call parses the new date together with the still-empty FromTime. The result is whatever DateTime.TryParse makes of that string, probably midnight of that day if TrimAndAddColon returns an empty string for an empty time. The point is that it reflects the current fields rather than an old failure.

I want the cache to be invalidated at the source: whenever one of the three inputs actually changes. I turn Date, FromTime and ToTime into properties with private backing fields. Each setter clears dtParsed when the new value differs from the stored one. Nothing else about the parse changes. GetDateTimes still uses the non-short-circuit & so both TryParse calls always run. It still uses && for the day rollover and still sets dtParsed after parsing, including after a failed parse.

One alternative is to drop the cache and parse on every call. That is simpler, but it throws away the reason the cache exists. IsForFuture is probably called for every visit in a list on each refresh, and TryParse with culture lookup is not free. Invalidating on change keeps the cost at one parse per distinct value.

A second alternative is a public method that callers invoke after changing the date. That pushes the burden onto every assignment site and breaks again the next time someone writes to Date without knowing about it.

A third option would be to remember the strings that were parsed and compare them inside GetDateTimes. That also works, but it duplicates three fields and adds a comparison to every read. Clearing a flag in the setter is the cheapest point and keeps all the knowledge inside the class.

The setters compare with the string equality operator, so null against null or "" against "" leaves the cache alone. Writing the same value twice does not force a reparse. A real change, including null to "" or the other way round, clears it. When the next parse runs, both TryParse calls overwrite fromDT and toDT, so no half-old pair can be returned. Object initializers in ConvertRsVisitToGalterenVisit and ConvertRsPatientToGalterenVisit assign the properties through the new setters. At that point dtParsed is already false, so nothing changes for them.

Serialization needs care, because visits are stored as JSON and the server and saved data depend on that shape. The public property names, types and declaration order stay exactly as they are. The new backing fields are private, and Newtonsoft does not serialize private fields by default, so the JSON output does not change. On deserialization, Newtonsoft assigns the properties through their setters, which only clears a flag that is already false on a fresh instance.

Callers such as NotifyIdentifier, FromToTime, SimpleDate, FromDateAndTimeString and ConvertGalterenVisitToRsVisit only read the properties, and their values are unaffected. Assignments from the view model keep compiling because the setters stay public.

Several comments become false once the setters invalidate the cache, so they need mending. The file header says the derived times are parsed once. The comment on the cache fields says later changes are not reflected. The GetDateTimes summary says parsing happens on the first call only. The note inside it says a failed parse is never retried. The IsForFuture comment refers to the cached From time without saying which inputs it follows. Each of these gets a wording that says the cache holds until Date, FromTime or ToTime is given a different value. I also add a short comment on the new properties explaining why they clear the flag, in the file's usual commenting style.

A test should pin down the stale case directly. Create a visit with empty Date and times, call GetFromDT, and check that it returns DateTime.MinValue. Then assign a parseable Date and FromTime, call GetFromDT again, and expect the parsed value rather than MinValue. A second test should change only ToTime to an earlier hour after a first parse, and check that GetToDT moves to the next day. A third should assign the same Date string again and confirm the result matches the earlier call. That last test checks values, not whether a reparse happened, but it guards the equality short-cut against regressions. Finally, a round-trip through JSON should produce the same text as before, to confirm the stored shape has not moved.

@@ -5,7 +5,8 @@
  * built from Guid, so Guid has to be set before any of them is read or written. The static and
  * instance converters map RsVisit and RsPatient records into visits, and visits back into RsVisit
  * and RsVisitCompleted records, where the stored signature data is read back. Derived From and To
- * times are parsed once and cached on the instance.
+ * times are parsed on first use and cached on the instance until Date, FromTime or ToTime is
+ * assigned a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,44 @@
         }
 
         #region Visit Fields
-        public string Date { get; set; }
-        public string FromTime { get; set; }
-        public string ToTime { get; set; }
+        /// <summary>
+        /// Date, FromTime and ToTime feed the cached From and To times used by GetDateTimes, so
+        /// assigning a different value to any of them clears that cache and the next call parses
+        /// again. Assigning the value already held leaves the cache as it is.
+        /// </summary>
+        public string Date
+        {
+            get { return date; }
+            set
+            {
+                if (date == value) return;
+                date = value;
+                dtParsed = false;
+            }
+        }
+        public string FromTime
+        {
+            get { return fromTime; }
+            set
+            {
+                if (fromTime == value) return;
+                fromTime = value;
+                dtParsed = false;
+            }
+        }
+        public string ToTime
+        {
+            get { return toTime; }
+            set
+            {
+                if (toTime == value) return;
+                toTime = value;
+                dtParsed = false;
+            }
+        }
+        // Private backing fields are not serialized, so the JSON still carries only the three
+        // properties above under their existing names.
+        string date, fromTime, toTime;
         /// <summary>
         /// Free-form options from the server; VitalsRequired reads the "TakeVitalsBool" entry from
         /// it, and the dictionary may be null.
@@ -570,8 +606,8 @@
         }
 
         /// <summary>
-        /// Cache for GetDateTimes; once dtParsed is set, later changes to Date, FromTime or ToTime
-        /// are not reflected in the returned values.
+        /// Cache for GetDateTimes; the Date, FromTime and ToTime setters clear dtParsed whenever
+        /// their value changes, so the returned values always follow the current fields.
         /// </summary>
         DateTime fromDT, toDT;
         bool dtParsed = false;
@@ -582,8 +618,8 @@
         /// <param name="orPastSeconds">Orginal check will override this parameter</param>
         public bool IsForFuture(string lastRefresh, double orPastSeconds = 0)
         {
-            // Uses the cached From time, which is DateTime.MinValue when the date or time did not
-            // parse.
+            // Uses the From time parsed from the current Date and FromTime, which is
+            // DateTime.MinValue when the date or time does not parse.
             GetFromDT(out DateTime fromTime);
 
             // lastRefresh must match "MM/dd/yyyy hh:mm:ss tt" exactly or ParseExact throws; the
@@ -600,8 +636,9 @@
         public void GetToDT(out DateTime outTo) => GetDateTimes(out DateTime _, out outTo);
 
         /// <summary>
-        /// Parses Date with FromTime and with ToTime on the first call only, then returns the
-        /// cached pair; a part that fails to parse comes back as DateTime.MinValue.
+        /// Parses Date with FromTime and with ToTime on the first call after any of them changes,
+        /// then returns the cached pair; a part that fails to parse comes back as
+        /// DateTime.MinValue.
         /// </summary>
         public void GetDateTimes(out DateTime outFrom, out DateTime outTo)
         {
@@ -621,7 +658,8 @@
                     toDT = toDT.AddDays(1);
                 }
 
-                // Set even when parsing failed, so a failed parse is not retried on later calls.
+                // Set even when parsing failed, so a failed parse is not retried until Date,
+                // FromTime or ToTime is given a different value.
                 dtParsed = true;
             }
 
